Initialize-VcfNsxtOidcSpec should refuse parameter values that cannot describe an NSX OIDC component. Today an EntityInventoryId made only of white space gets past the mandatory check, and so does an OidcType value whose number has no name in the enum. Unless the model's own validation objects, the cmdlet outputs a spec that can only fail later, far from the mistake. Both cases should be reported as invalid arguments and produce no output. When a spec is refused for any reason, the terminating error should also say why, since its message currently carries no cause.

The cmdlet has one gate between its parameters and its output. ProcessRecord builds the NsxtOidcSpec, calls Validate on it, and if that returns anything, writes one error per result and throws. Otherwise it reaches WriteObject. So whatever the model does not complain about is treated as good, and the parameters get no check beyond what PowerShell does at binding time.

Binding does less than it seems to. Mandatory on a string parameter rejects null and the empty string, but a string of blanks passes. For OidcType, the conversion to the enum stops an unknown name, as the comment on the field says. An argument that is already of the enum type needs no conversion, though, so it is bound as it stands. A script that builds the value with Enum.ToObject from a number it read elsewhere can hand over a value that has no name.

Whether the model catches either case depends on its Validate method, which still has to be checked. Models of this sort probably check little more than presence or length, if anything. I would rather not let the cmdlet depend on that. The parameters belong to the cmdlet, and it can judge them with certainty: a blank inventory id identifies nothing, and an unnamed OIDC type is not a type that the service can know.

Take an EntityInventoryId of three spaces with a valid OidcType. Under the present lines the value is bound, Validate runs, and if it returns nothing the spec goes to the pipeline with three spaces as its id. Under the new lines WriteParameterErrors writes an InvalidArgument error saying that EntityInventoryId must not consist of white space only, and ProcessRecord then throws an ArgumentException with that same sentence. WriteObject is not reached.

Now take an OidcType made from the number 99, assuming the enum has no member with that number. Today it is copied into the model and leaves the cmdlet under the same condition. With the change, Enum.IsDefined returns false, and the message quotes 99, because an enum value without a name prints as its number, and then lists the names the enum does define. The list is worth having because the person who hits this is working with numbers and needs to see the accepted names.

I considered validation attributes on the parameters. A pattern that demands one visible character would stop the blank id, but the failure would then be a binding error that talks about a regular expression, and the enum case would still need something else. Trimming the id is another option, but it quietly alters a value the user gave, and a string of blanks would still end up empty. An id with spaces around real characters therefore goes through exactly as given; I only refuse the one that has nothing in it.

The checks fit best next to the model's validation, in the same shape: non-terminating errors first, one per problem, then one terminating exception. That way a call with both a blank id and an unnamed type reports both in one run. The helper writes its errors and returns their texts, and the loop over the model's results adds its texts to the same list. The throw has to move out of the validation block, since a problem may now exist when the model has none. If the model does also object to a blank id, the user sees two errors for one value, which I accept.

The final exception deserves attention too. It is created without arguments, so its message is the runtime's general text about a value outside the expected range. A script that wraps the call in try and catch gets only that, while the useful sentences sit in the error stream. Joining the collected texts into the message closes that gap for the new cases and the model's own results alike. The type stays ArgumentException, so a handler that selects on it keeps working; only one that compares the old text would notice.

Two details need care. The helper looks at the Specified flags, in keeping with the rule that only bound values count, so a default enum value that was never given is not judged. And Enum.IsDefined would refuse a combination of flags; an OIDC type is probably a single choice, so that should not matter, but the enum's declaration is worth a look. The header comment says that the Validate result alone decides the outcome, which stops being true and has to be reworded.

Tests should pin down that a blank id yields no output, one written error and an ArgumentException whose message names EntityInventoryId; that an unnamed enum value does the same for OidcType; and that both together give two errors and a message holding both texts. A valid pair should still produce the spec without any error, and an id with leading or trailing spaces should arrive in it unchanged. Under ErrorAction Stop the first written error ends the call, as a model error does today, so the count of two should be tested with the default preference.

@@ -1,7 +1,9 @@
 /*
  * Builds an NsxtOidcSpec from an entity inventory id and an OIDC type, validates it and writes it
  * to the pipeline. Both parameters are mandatory, but the copy into the model still goes through
- * the setter flags. The model's Validate result decides between output and a terminating error.
+ * the setter flags. Values that binding lets through but that cannot describe a component (a blank
+ * inventory id, an enum value without a name) are refused here. These checks and the model's
+ * Validate result together decide between output and a terminating error.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The entity's inventory ID.
+        /// The entity's inventory ID. It must hold at least one character that is not white space;
+        /// otherwise the value is passed on exactly as given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.String EntityInventoryId {
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// When an argument is bound, PowerShell converts it to this enum type, so an unknown name
-        /// fails binding before ProcessRecord runs.
+        /// fails binding before ProcessRecord runs. An argument that already has this type is
+        /// bound as it is, even when its number has no name, so ProcessRecord checks for that.
         /// </summary>
         private EvteTo.Bindings.Vcf.SddcManager.Model.NsxtOidcSpec.OidcTypeEnum _OidcType;
         /// <summary>
@@ -65,6 +69,33 @@
         /// only a value that was actually given.
         /// </summary>
         private System.Boolean _OidcTypeSpecified = false;
+
+        /// <summary>
+        /// Writes an error for each bound parameter whose value passes binding but cannot describe
+        /// an NSX OIDC component.
+        /// </summary>
+        /// <returns>The messages of the written errors; empty when both values are usable.</returns>
+        private System.Collections.Generic.List<System.String> WriteParameterErrors() {
+            var problems = new System.Collections.Generic.List<System.String>();
+
+            // Mandatory refuses null and the empty string, but not a string of blanks.
+            if (this._EntityInventoryIdSpecified && System.String.IsNullOrWhiteSpace(this.EntityInventoryId)) {
+                var message = "EntityInventoryId must not consist of white space only.";
+                WriteError(new ErrorRecord(new System.ArgumentException(message), "BlankEntityInventoryId", ErrorCategory.InvalidArgument, this.EntityInventoryId));
+                problems.Add(message);
+            }
+
+            var oidcTypeEnum = typeof(EvteTo.Bindings.Vcf.SddcManager.Model.NsxtOidcSpec.OidcTypeEnum);
+            if (this._OidcTypeSpecified && !System.Enum.IsDefined(oidcTypeEnum, this.OidcType)) {
+                // A value without a name prints as its number, so the valid names are listed too.
+                var message = "OidcType '" + this.OidcType + "' is not one of the defined values: "
+                    + System.String.Join(", ", System.Enum.GetNames(oidcTypeEnum)) + ".";
+                WriteError(new ErrorRecord(new System.ArgumentException(message), "UndefinedOidcType", ErrorCategory.InvalidArgument, this.OidcType));
+                problems.Add(message);
+            }
+
+            return problems;
+        }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NsxtOidcSpec");
@@ -81,17 +112,22 @@
                 result.OidcType = this.OidcType;
             }
 
+            var problems = this.WriteParameterErrors();
+
             var resultValidation = result.Validate();
             // Validation runs after both copies, so it checks the finished object rather than each
             // parameter on its own.
             if (resultValidation != null && resultValidation.Any()) {
                 foreach (var validationResult in resultValidation) {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    problems.Add(validationResult.ErrorMessage);
                 }
+            }
 
-                // A terminating exception follows the written errors, so an invalid spec never
-                // reaches WriteObject.
-                throw new System.ArgumentException();
+            // A terminating exception follows the written errors, so an invalid spec never
+            // reaches WriteObject. Its message repeats the reasons for callers that only catch it.
+            if (problems.Count > 0) {
+                throw new System.ArgumentException(System.String.Join(" ", problems));
             }
 
             WriteObject(result);
